A merchant commodity record holds a qualification type and a qualification end date, but only as two raw numbers. Anyone who needs to know whether the goods' qualification has lapsed must remember that 1 means qualified and 2 means unqualified, then combine both fields by hand. The record should answer this itself for a date the caller supplies in the stored numeric form. A qualification still holds on its end date, and goods without one never count as expired. When the type is unset or unknown, or qualified goods have no end date, the answer must be "undetermined".

The record exposes COMMODITY_QTYPE as a short? and QUALIFICATION_ENDDATE as a long?, and both accessors do nothing but pass the value to and from PropertyObject. The meaning of the type lives only in the summary text, which says 1 is goods with a qualification and 2 is goods without one. Nothing in code carries those two codes, so each caller that cares has to write the literals and decide how the type and the end date work together.

That combination is easy to get slightly wrong. The end date only matters when the type says there is a qualification, and both fields can be null. Comparing a null long? with a number using the less-than operator gives false in C#, so the obvious one-line check reports qualified goods with no recorded end date as not expired. That is a confident answer to a question the record cannot settle, and it is the mistake I most want to take out of callers' hands.

I want two small questions on the record: whether the goods carry a qualification, and whether that qualification has expired at a given moment. HasQualification reads the type alone, and IsQualificationExpired builds on it, so the codes are interpreted in one place. The codes themselves become the public constants QTYPE_QUALIFIED and QTYPE_UNQUALIFIED, because code that sets COMMODITY_QTYPE needs the same two numbers as code that reads it.

Both answers are Boolean? rather than Boolean. The setter takes any short or null, so a type of 3 or a missing type is possible, and folding either into false would claim that the goods are recorded as unqualified. Null says the record does not know. The alternative of throwing suits the record methods, where a missing id makes the call meaningless, but a half-filled commodity row is ordinary data, and a listing should not fail on one of them.

The moment to check against is a parameter, not the current time. The end date is a bare long, and nothing beside the property says how a date is encoded in it. Converting DateTime.Now would mean guessing that encoding, and a wrong guess would quietly spoil every answer. If the caller passes a number in the stored form, the method only needs later dates to be larger numbers, which is probably true of whatever form is in use but still has to be checked against real rows. A caller-supplied date also lets a past sale be judged as of its own day.

The remaining hazard is precision. If the stored number goes down to the day, such as 20240630, and a caller passes one that goes down to the second, such as 20240630120000, the passed number is far larger and the goods look expired on a day when they are not. The method cannot detect this reliably without knowing the encoding, so the parameter description has to state that form and precision must match the stored value.

Take a record with COMMODITY_QTYPE 1 and QUALIFICATION_ENDDATE 20240630. Today a caller gets those two numbers back and works out the rest. With the new method, checking against 20240701 gives true, and checking against 20240630 gives false, because the comparison is strictly less-than and the end date itself still counts as covered. With the type at 2 and the same end date, 20240701 gives false, since a leftover date on unqualified goods has nothing to expire. With the type at 1 and a null end date the answer is null, where the naive comparison would have said false.

I make these methods, not read-only properties. The properties here, apart from KeyID, each mirror a field of PropertyObject, and the base class or some binding code may well walk over them by reflection; a computed property could then be taken for a column. Methods avoid that question and sit naturally beside Exists and Select. The service operation COMMODITY_BUSINESS_Update takes the model type, and since the model gains nothing, what is sent there stays as it is.

The setters keep accepting everything they accept now. Rejecting undocumented codes in COMMODITY_QTYPE would be a different and riskier change, because existing rows might hold such values and loading them should not start to fail. The comment there should say what an undocumented code now leads to, and the end date deserves a remark that it is only judged together with the type. The description at the top of the file should mention the two questions as well, since they are the only members that interpret field values.

A test needs a trivial concrete subclass and should pin down the full table: types 1, 2, 3 and null for the first question, then for the second an end date before, equal to and after the checked date with type 1, a null end date with type 1, and a past end date with types 2 and null. The equal case and the null end date matter most, because those are the two a later rewrite would most likely flip unnoticed.

@@ -5,7 +5,9 @@
  * in the members the base leaves overridable: the key text and a service client that carries a
  * certificate. KeyID, Exists, Select and Delete all depend on COMMODITY_BUSINESS_ID, so that id
  * must be set before any of the record methods is called. The class is abstract, so it is only
- * used through concrete subclasses.
+ * used through concrete subclasses. HasQualification and IsQualificationExpired interpret the
+ * qualification type and end date together; they only read the record, and they answer null when
+ * its values do not settle the question.
  */
 using System;
 using System.Data;
@@ -21,6 +23,18 @@
     public abstract class COMMODITY_BUSINESS : BusinessModelLogging<Model.COMMODITY_BUSINESS, ServiceClient,
         TableSchema_COMMODITY_BUSINESS>, ICOMMODITY_BUSINESS
     {
+        #region 常量
+        /// <summary>
+        /// 商品资质类型：有资质商品
+        /// </summary>
+        public const short QTYPE_QUALIFIED = 1;
+
+        /// <summary>
+        /// 商品资质类型：无资质商品
+        /// </summary>
+        public const short QTYPE_UNQUALIFIED = 2;
+        #endregion //常量
+
         #region 构造函数
         /// <summary>
         /// 重载构造函数
@@ -343,16 +357,19 @@
         /// </summary>
         public long? QUALIFICATION_ENDDATE
         {
+            // Only meaningful for goods whose COMMODITY_QTYPE is QTYPE_QUALIFIED;
+            // IsQualificationExpired reads the two together.
             get { return PropertyObject.QUALIFICATION_ENDDATE; }
             set { PropertyObject.QUALIFICATION_ENDDATE = value; }
         }
 
         /// <summary>
-        /// 商品资质类型（1：有资质商品；2：无资质商品）
+        /// 商品资质类型（1：有资质商品；2：无资质商品），参见QTYPE_QUALIFIED、QTYPE_UNQUALIFIED
         /// </summary>
         public short? COMMODITY_QTYPE
         {
-            // The setter accepts any short or null, not only the two documented codes.
+            // The setter accepts any short or null, not only the two documented codes; for any
+            // other value HasQualification and IsQualificationExpired return null.
             get { return PropertyObject.COMMODITY_QTYPE; }
             set { PropertyObject.COMMODITY_QTYPE = value; }
         }
@@ -391,6 +408,45 @@
             // null id throws before any call.
             Delete(COMMODITY_BUSINESS_ID.Value);
         }
+
+        /// <summary>
+        /// 是否为有资质商品
+        /// </summary>
+        /// <returns>true：有资质商品；false：无资质商品；null：资质类型为空或未知</returns>
+        public Boolean? HasQualification()
+        {
+            switch (COMMODITY_QTYPE)
+            {
+                case QTYPE_QUALIFIED:
+                    return true;
+                case QTYPE_UNQUALIFIED:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 商品资质在指定时间是否已过期（到期时间当时仍视为有效）
+        /// </summary>
+        /// <param name="checkDate">检查时间，格式与精度须与QUALIFICATION_ENDDATE一致</param>
+        /// <returns>true：已过期；false：未过期或无资质商品；null：无法判断</returns>
+        public Boolean? IsQualificationExpired(long checkDate)
+        {
+            Boolean? qualified = HasQualification();
+            if (qualified != true)
+            {
+                // Goods without a qualification have nothing to expire (false), and an unknown
+                // type stays undetermined (null), so the value is passed on as it is.
+                return qualified;
+            }
+            if (QUALIFICATION_ENDDATE == null)
+            {
+                // A lifted comparison with null would give false and read as "not expired".
+                return null;
+            }
+            return QUALIFICATION_ENDDATE.Value < checkDate;
+        }
         #endregion //方法
     }
 }
